The two coupling capacitor lookups, GetCouplingCapacitorLimits and GetCouplingCapacitorTypes, each carry their own copy of the same steps: check that a table was loaded, walk every record, and compare the manufacturer code without regard to case. The type list also buries the translation of raw OTHER and NONE types inside the deepest level of that nesting. Nothing keeps the copies in step, so a later change to how manufacturers match could reach one and miss the other. Each rule should be stated once and both methods should read plainly, with the results callers get today unchanged.

Both public lookups walk the table the same way. Each tests s_oThis against null, loops over s_oThis.List, and keeps a record only if its MfgCode equals the argument under CurrentCultureIgnoreCase. Only after that does their handling of a record differ: GetCouplingCapacitorLimits also compares AppType and returns the record, while GetCouplingCapacitorTypes turns AppType into a list entry. The shared part is really one question, namely which records belong to this manufacturer, and it is written out twice.

That matters because the two methods are meant to agree. A type offered for a manufacturer should come from the same set of records that the limits lookup searches. Today that agreement rests on two conditions that happen to be worded alike. If someone adjusted the comparison in one place, a manufacturer could offer types whose limits are never found, and no compiler message would point at it.

The second awkwardness is depth. In GetCouplingCapacitorTypes the mapping of OTHER and NONE onto the localized entries sits inside a null check, a loop and a condition, and it reassigns sType as it goes. It is a self-contained rule about how a raw type is presented, and it reads better under its own name than in the middle of the collecting loop.

I put the common walk into a private iterator, GetLimitsForManufacturer, which yields matching records in file order and yields nothing when s_oThis is null. The mapping goes into GetDisplayType, which takes the raw type and returns either the localized text or the type as it stands. The lookup then becomes a loop with one AppType test, and the type list becomes a loop that maps, checks for a duplicate and adds.

An iterator suits this better than a helper that fills and returns a new list. The present lookup stops at the first match and never touches later records. A filled list would examine the MfgCode of every record first, which is extra work and also a change in behaviour: a record further down with a null MfgCode would throw on the Equals call even though a match had already been found. With yield return, the walk advances only when the caller asks for the next record, so the early return still ends it.

I also considered replacing a null s_oThis with an empty instance when the table is loaded, which would make the null check unnecessary. It is a reasonable idea, but it alters how the shared store is set up, and it would still leave the manufacturer comparison written twice. With the iterator in place the null check exists in one spot anyway, so there is little left to gain. I note on the field that it can be null and that lookups should go through the iterator.

The comparison kinds have to survive exactly. Manufacturer codes, and the type in the limits lookup, use CurrentCultureIgnoreCase, while the OTHER and NONE tests use InvariantCultureIgnoreCase. It is tempting to unify them during a tidy-up, but under some cultures they can give different answers, so each one stays with its own rule. The same goes for nulls: a null argument compares unequal and matches nothing, and a null AppType on a record of the requested manufacturer still fails on the Equals call as it does now.

Take a table with three records in this order: code G with type OTHER, code g with type A1, and code G with type A1. For the type list with argument g, the present lines add the two localized entries, match all three records, map OTHER onto an entry already there, add A1 once and skip the repeat. The new lines receive the same three records from the iterator, GetDisplayType returns the localized text for the first and A1 for the other two, and the same Contains check leaves three entries, which are then sorted as before.

For the limits lookup on that table with arguments G and a1, the present condition rejects the first record on its type and returns the second. The new loop is handed the first record, finds that OTHER does not equal a1, asks for the next and returns the second. The third is never examined in either form. If s_oThis is null, the lookup returns null and the type list holds just the two localized entries, both now and afterwards.

One thing I leave alone on purpose: the limits lookup compares the raw AppType and does not apply the localized mapping. Passing it the localized text for OTHER therefore does not match a record whose type is OTHER. That may be intended, since probably those entries stand for a capacitor without specific limits, but it has to be settled with whoever owns that behaviour. Reusing GetDisplayType there would change results, so it does not belong in this work.

The signatures of both public methods stay as they are. I know that the nameplate panel assigns the result of GetCouplingCapacitorTypes to a member, so the StringCollection return type and the content and order of the list must hold. Both helpers are private, which keeps them out of the class's outward surface. Two comments need care as well: the one saying the raw types are mapped below has to point at GetDisplayType, and the note at the top should say where the shared rules now live.

Tests should pin the agreement and the edges rather than the helpers themselves. Useful cases are a manufacturer code in a different case from the table, a repeated type that appears once, a lower-case other that folds into the localized entry, an unknown manufacturer that gives only the two localized entries, and two records with the same code and type where the earlier one is returned. Since the table is loaded through a static constructor, such tests probably need a prepared table in the common data folder before the class is first used.

@@ -5,7 +5,9 @@
  * GetCouplingCapacitorLimits returns the first record whose manufacturer code and type match
  * without regard to case, or null. GetCouplingCapacitorTypes builds a sorted, duplicate-free type
  * list for a manufacturer that always includes the two localized entries. If deserialization
- * yields null, both methods act as if the table were empty.
+ * yields null, both methods act as if the table were empty. Both read the table through
+ * GetLimitsForManufacturer, which holds the null check and the manufacturer match. GetDisplayType
+ * maps raw types onto the localized entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private List<CouplingCapacitorLimitsInfo> m_cLimits = new List<CouplingCapacitorLimitsInfo>();
         /// <summary>
         /// Holds the loaded table. The static constructor runs before the first access to any
-        /// static member, so the file is read on first use and not re-read afterwards.
+        /// static member, so the file is read on first use and not re-read afterwards. It can be
+        /// null, so lookups go through GetLimitsForManufacturer.
         /// </summary>
         static CouplingCapacitorLimits s_oThis = null;
         #endregion
@@ -62,6 +65,26 @@
 
         #region Methods
         /// <summary>
+        /// Walks the table in file order and yields the records whose manufacturer code matches
+        /// without regard to case. Yields nothing if no table was loaded.
+        /// </summary>
+        /// <param name="sMfgCode"></param>
+        /// <returns></returns>
+        private static IEnumerable<CouplingCapacitorLimitsInfo> GetLimitsForManufacturer(
+            String sMfgCode)
+        {
+            if (s_oThis == null)
+                yield break;
+
+            foreach (CouplingCapacitorLimitsInfo oLimitsInfo in s_oThis.List)
+            {
+                if (oLimitsInfo.MfgCode.Equals(sMfgCode,
+                    StringComparison.CurrentCultureIgnoreCase))
+                    yield return oLimitsInfo;
+            }
+        }
+
+        /// <summary>
         /// GetCouplingCapacitorLimits
         /// </summary>
         /// <param name="sMfgCode"></param>
@@ -70,20 +93,14 @@
         public static CouplingCapacitorLimitsInfo GetCouplingCapacitorLimits(
             String sMfgCode, String sAppType)
         {
-            if (s_oThis != null)
+            // Records are checked in file order and the first match wins. A null argument never
+            // matches.
+            foreach (CouplingCapacitorLimitsInfo oLimitsInfo in
+                GetLimitsForManufacturer(sMfgCode))
             {
-                foreach (CouplingCapacitorLimitsInfo oLimitsInfo in
-                    s_oThis.List)
-                {
-
-                    // Records are checked in file order and the first match wins. A null argument
-                    // never matches.
-                    if (oLimitsInfo.MfgCode.Equals(sMfgCode,
-                        StringComparison.CurrentCultureIgnoreCase) &&
-                        oLimitsInfo.AppType.Equals(sAppType,
-                            StringComparison.CurrentCultureIgnoreCase))
-                        return oLimitsInfo;
-                }
+                if (oLimitsInfo.AppType.Equals(sAppType,
+                    StringComparison.CurrentCultureIgnoreCase))
+                    return oLimitsInfo;
             }
             return null;
         }
@@ -98,27 +115,18 @@
         {
             StringCollection oTypes = new StringCollection();
 
-            // These two entries are always present. Raw "OTHER" and "NONE" types, in any case, are
-            // mapped onto them below, so they are not listed twice.
+            // These two entries are always present. GetDisplayType maps raw "OTHER" and "NONE"
+            // types onto them, so they are not listed twice.
             oTypes.Add(SR.LimitsFiles_OTHER_NotInList);
             oTypes.Add(SR.LimitsFiles_NONE_NotOnNameplate);
 
-            if (s_oThis != null)
+            foreach (CouplingCapacitorLimitsInfo oLimitsInfo in
+                GetLimitsForManufacturer(sMfgCode))
             {
-                foreach (CouplingCapacitorLimitsInfo oLimitsInfo in s_oThis.List)
-                {
-                    if (oLimitsInfo.MfgCode.Equals(sMfgCode,StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        String sType = oLimitsInfo.AppType;
-                        if (sType.Equals("OTHER", StringComparison.InvariantCultureIgnoreCase))
-                            sType = SR.LimitsFiles_OTHER_NotInList;
-                        else if (sType.Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
-                            sType = SR.LimitsFiles_NONE_NotOnNameplate;
+                String sType = GetDisplayType(oLimitsInfo.AppType);
 
-                        // Drops duplicates, both repeated types and mapped entries already added.
-                        if (!oTypes.Contains(sType)) oTypes.Add(sType);
-                    }
-                }
+                // Drops duplicates, both repeated types and mapped entries already added.
+                if (!oTypes.Contains(sType)) oTypes.Add(sType);
             }
             // ArrayList.Adapter wraps the collection so it can be sorted in place. The default
             // comparer sorts the two localized entries in with the rest rather than leaving them
@@ -126,6 +134,21 @@
             System.Collections.ArrayList.Adapter(oTypes).Sort();
             return oTypes;
         }
+
+        /// <summary>
+        /// Maps a raw "OTHER" or "NONE" type, in any case, onto its localized entry. Any other
+        /// type is returned as it stands.
+        /// </summary>
+        /// <param name="sAppType"></param>
+        /// <returns></returns>
+        private static String GetDisplayType(String sAppType)
+        {
+            if (sAppType.Equals("OTHER", StringComparison.InvariantCultureIgnoreCase))
+                return SR.LimitsFiles_OTHER_NotInList;
+            if (sAppType.Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
+                return SR.LimitsFiles_NONE_NotOnNameplate;
+            return sAppType;
+        }
         #endregion
     } // End class CouplingCapacitorLimits
 } //End namespace Obsaro.SFRA6DataModel.util
